For fixed, global, lump-sum and hourly-work prices, the price converter returns the label and the amount as a single main string, such as "Festpreis: 12.50". That string gets a decimal tab, so the label is pulled into the number column and a print block cannot place the two separately. Let a print block ask the converter to deliver the label apart from the amount, so that the main part is just the price, or just the dots when the price is hidden. It must be opt-in: without it, all price texts stay exactly as they are today.

For the letters F, G, P and R the converter builds one string out of a German label and the amount, and stores it in d_sMainNumber. With an amount that formats as 12.50, F gives "Festpreis: 12.50", G gives "Global: 12.50", P gives "Pauschal: 12.50" and R gives "Regiepreis: 12.50". When the price is hidden, the same label is followed by the dashed placeholder. A consumer of the spec therefore gets wording and number glued together, and the only way to get them apart again is to cut the string at the colon.

This matters because of how tab stops are chosen. For a printed main string, WantTabStops asks for a decimal tab unless d_sMainNumberIsFixText is set, and the comment there says outright that "Festpreis: 12.50" leaves that flag false. The digits can still line up at the decimal point, but everything in front of it, label included, sits inside the number column. A long label then pushes left into whatever stands beside the price, and the print block has no separate piece of text it could place elsewhere.

The spec already has the means to describe this better. PrintNumberSpec carries d_sPrefix and d_ePrefPostT next to the main number, and PrintTypePrePostParts has ePrintPrefixOnly for exactly this shape. So I do not need a new field or a new kind of result. The labelled prices can put "Festpreis:" into the prefix and leave only "12.50" in the main part, which is what the decimal tab is meant for.

I considered setting d_sMainNumberIsFixText for these four letters instead. That would only drop the decimal tab, so the amounts would stop lining up with plain prices, and the label would still be stuck to the number. I also considered always splitting the label off. That would change what every existing print block receives, and a block that draws only d_sMainNumber for a price would silently lose the word "Pauschal:". The split therefore has to be something a caller asks for, with the present result as the default.

An instance property on the price converter fits best. DecimalsToPrint is already a setting of that kind, and I know that a print block in the program sets it on its converter, so a second property reads naturally beside it. An extra parameter on PriceTypeToPrintString would force each call to repeat a choice that belongs to the layout of a block, and existing calls pass three arguments that must keep compiling. I call the property LabelAsPrefix, and it is false until someone sets it.

All four labelled letters need the same decision, each in a hidden and a visible branch, which makes eight assignments. Repeating the choice eight times would invite one of them to drift, so a small private helper, SetLabelledPrice, takes the spec, the label and the price text. By default it joins label and price with a single space, and since the labels are passed with their colon, the result is character for character the present one. With the option on, it sets the prefix type, the prefix and the main number.

For F with 12.50 visible, the present lines give d_sMainNumber "Festpreis: 12.50" and leave the prefix alone, and the new lines do the same by default. With LabelAsPrefix true, d_sPrefix is "Festpreis:", d_ePrefPostT is ePrintPrefixOnly and d_sMainNumber is "12.50". For a hidden P, the main string today is "Pauschal: " followed by the dots. With the option on, the prefix is "Pauschal:" and the main string is the dots alone. The prefix has no trailing space, because the gap is the layout's business once the two parts are placed separately.

I leave d_convInfoPrice as it is in every branch. A visible labelled price keeps reporting eConvertedStringContainsPriceNumber and a hidden one eConvertedStringIsConstantText, in both modes. One could argue that a split price is now a pure price number, but keeping the value lets a caller still tell a labelled price from an unlabelled one, and the info does not start to depend on a layout setting. The dots also keep their decimal tab, since the fixed-text flag is not touched.

A print block that turns the option on has to draw the prefix for prices and honour the matching tab stop in front of the number. WantTabStops probably asks for a right tab as soon as the prefix type is ePrintPrefixOnly, but whether each block draws a prefix in its price column still has to be checked before it opts in. The comment in WantTabStops that uses "Festpreis: 12.50" as its example should mention the split form too, otherwise it tells only half the story.

A test should pin the default strings for all four letters, visible and hidden, along with an untouched prefix. With the option on, it should check the prefix, the prefix type and the bare main string for the same eight cases, and that the conversion info matches the default mode. It is also worth converting twice with one converter, switching the option in between, to show that each spec follows the setting at the time of its own call.

@@ -244,7 +244,8 @@
       if( d_eMainT == PrintTypeMainPart.ePrintString )
       {
         // Price texts such as "Festpreis: 12.50" leave this flag false, so they also get a decimal
-        // tab.
+        // tab. With LabelAsPrefix set on the price converter, "Festpreis:" is the prefix and only
+        // "12.50" is the main string, so the tab then applies to the number alone.
         if( !d_sMainNumberIsFixText )
           wantDecTabStopMain  = true;
 
@@ -706,6 +707,38 @@
     } // DecimalsToPrint
 
 
+    /// <summary>
+    /// When this is true, the label of "F", "G", "P" and "R" goes to d_sPrefix, and d_sMainNumber
+    /// holds only the price or the dots. By default both stay together in d_sMainNumber.
+    /// </summary>
+    private bool d_bLabelAsPrefix = false;
+    public bool LabelAsPrefix
+    {
+      get { return d_bLabelAsPrefix; }
+      set { d_bLabelAsPrefix = value; }
+    } // LabelAsPrefix
+
+
+    /// <summary>
+    /// For example, "Festpreis:" and "12.50" give the main string "Festpreis: 12.50", or the
+    /// prefix "Festpreis:" and the main string "12.50" when LabelAsPrefix is set.
+    /// </summary>
+    private void SetLabelledPrice( PrintNumberSpec pn, string sLabel, string sPrice )
+    {
+      if( d_bLabelAsPrefix )
+      {
+        // The prefix gets no trailing space, the gap is left to the tab stops.
+        pn.d_ePrefPostT = PrintNumberSpec.PrintTypePrePostParts.ePrintPrefixOnly;
+        pn.d_sPrefix = sLabel;
+        pn.d_sMainNumber = sPrice;
+      }
+      else
+      {
+        pn.d_sMainNumber = string.Format( "{0} {1}", sLabel, sPrice );
+      }
+    } // SetLabelledPrice
+
+
 
     // ####################################################
     public CRBPriceTypeConverter() { }
@@ -766,12 +799,12 @@
 
           if( doHideDecPreis )
           {
-            pn.d_sMainNumber = string.Format( "Festpreis: {0}", sDashedPrice );
+            this.SetLabelledPrice( pn, "Festpreis:", sDashedPrice );
             pn.d_convInfoPrice = ConvInfo.eConvertedStringIsConstantText;
           }
           else
           {
-            pn.d_sMainNumber = string.Format( "Festpreis: {0}", sExtendedPrice );
+            this.SetLabelledPrice( pn, "Festpreis:", sExtendedPrice );
             pn.d_convInfoPrice = ConvInfo.eConvertedStringContainsPriceNumber;
           }
           break;
@@ -785,12 +818,12 @@
 
           if( doHideDecPreis )
           {
-            pn.d_sMainNumber = string.Format( "Global: {0}", sDashedPrice );
+            this.SetLabelledPrice( pn, "Global:", sDashedPrice );
             pn.d_convInfoPrice = ConvInfo.eConvertedStringIsConstantText;
           }
           else
           {
-            pn.d_sMainNumber = string.Format( "Global: {0}", sExtendedPrice );
+            this.SetLabelledPrice( pn, "Global:", sExtendedPrice );
             pn.d_convInfoPrice = ConvInfo.eConvertedStringContainsPriceNumber;
           }
           break;
@@ -844,12 +877,12 @@
 
           if( doHideDecPreis )
           {
-            pn.d_sMainNumber = string.Format( "Pauschal: {0}", sDashedPrice );
+            this.SetLabelledPrice( pn, "Pauschal:", sDashedPrice );
             pn.d_convInfoPrice = ConvInfo.eConvertedStringIsConstantText;
           }
           else
           {
-            pn.d_sMainNumber = string.Format( "Pauschal: {0}", sExtendedPrice );
+            this.SetLabelledPrice( pn, "Pauschal:", sExtendedPrice );
             pn.d_convInfoPrice = ConvInfo.eConvertedStringContainsPriceNumber;
           }
           break;
@@ -863,12 +896,12 @@
 
           if( doHideDecPreis )
           {
-            pn.d_sMainNumber = string.Format( "Regiepreis: {0}", sDashedPrice );
+            this.SetLabelledPrice( pn, "Regiepreis:", sDashedPrice );
             pn.d_convInfoPrice = ConvInfo.eConvertedStringIsConstantText;
           }
           else
           {
-            pn.d_sMainNumber = string.Format( "Regiepreis: {0}", sExtendedPrice );
+            this.SetLabelledPrice( pn, "Regiepreis:", sExtendedPrice );
             pn.d_convInfoPrice = ConvInfo.eConvertedStringContainsPriceNumber;
           }
           break;
